The two tests here that work through a modal dialog, the menu options one and the shortcut editor one, each carry their own copy of the same timer plumbing: polling for the dialog, stopping the timer, and pressing OK at the end. The copies already differ in which steps they explain, and any correction to how a dialog is found or closed has to be made twice. That plumbing should live in one place, so each test states only what it does in its dialog. Both tests must keep checking exactly what they check now.

Both dialog tests follow one recipe. They set `dialog.Interval` to 50, attach a `Tick` handler that looks through `Application.OpenForms` for a form whose type name is `TemplateForm`, return if there is none, stop the timer, do something to the form, click the button whose text is OK, and finally start the timer before making the call that opens the dialog. Only the middle step belongs to the test. In the menu options test that step is a single assignment to `m_ImageSpaceCheckBox`, surrounded by a dozen lines that say nothing about menu options.

The cost is more than length. The details in this recipe are easy to get wrong: the null return that lets the timer keep ticking, the `Stop` that has to come before any click, and the search for OK by its text. The menu options copy explains the first two in comments, while the shortcut copy does the same things without a word. If the dialog's type name or the way OK is found ever changes, both handlers need the same correction, and a third dialog test would most likely start as a third copy.

I want a static helper, `AnswerNextDialog`, which takes the timer and an `Action<Form>`. It sets the interval, attaches the handler and starts the timer. Inside the handler it polls, stops, passes the dialog to the action and then clicks OK. The two comments about polling and stopping move there, so they cover every user. I place it beside `Texts` with the other static helpers.

The alternative I consider is a helper that also owns the timer and makes the opening call, taking that call as a second delegate. It would hide slightly more, but the shortcut test needs the value `EditValue` returns, so `result` would have to be declared up front and assigned from inside a lambda, or the helper would have to become generic. It would also bury the line that is really under test. Leaving the timer with the test keeps the opening call an ordinary statement, and the timer is still disposed where it is now. The price is that each test still creates a `Timer` for the helper, which seems fair to me.

The order of steps has to survive exactly. The timer must stop before the action runs, so the action and the OK click happen only once even if clicking pumps further messages. The action must finish before OK is clicked, because the shortcut test reads `m_AssignedTo` and clicks `m_Remove` while the dialog is still open. The timer must be running before the modal call, since that call blocks until the dialog closes. If the action throws, the timer is already stopped and OK is not clicked, which is also what happens in the present handlers.

Two inputs show that nothing shifts. Suppose `ImageSpace` starts out false. Today the tick sets the check box to true, clicks OK, and the assertion compares true with `command.Properties.MenuOptions.ImageSpace`. With the helper the lambda sets the same box to true, the helper clicks OK, and the assertion compares the same two values. In the shortcut test the handler sends `Keys.S | Keys.Control` to the shortcut box, stores the assigned-to text in `assignedTo` and clicks `m_Remove`. That body keeps its wording and order, with only the search before it and the OK click after it coming from the helper.

No new test is needed, because the two existing ones exercise the helper from both sides, one with a single expression and one with a longer body. I leave their assertions alone. If the dialog never appeared, the action would never run, the menu option would keep its starting value and `Assert.Equal(!imageSpace, ...)` would fail, so the helper does not need a check of its own to avoid a silent pass.

The opening comment of the file also needs attention. It says the ticks act on the dialog and click OK, and it lists what the helpers do. The mechanism it describes stays true, but the acting now comes from the test and the list of helpers is one short, so I adjust both sentences. `Action` comes from `System`, and `Timer` is already used unqualified in these tests, so I expect no further import to be necessary.

@@ -4,8 +4,9 @@
  * Each page is put on a shown form, and its child controls are found by name, changed, and checked
  * against the edited object. Modal dialogs are driven by a WinForms Timer that is started before
  * the call that opens the dialog. Its ticks run inside the dialog's message loop: they poll for
- * the dialog form by type name, stop the timer, act on the dialog and click OK. Helpers find one
- * named descendant, walk all descendants, and list the texts of list box items.
+ * the dialog form by type name, stop the timer, let the test act on the dialog and click OK.
+ * Helpers find one named descendant, walk all descendants, answer a modal dialog in this way, and
+ * list the texts of list box items.
  */
 using System;
 using System.Linq;
@@ -86,19 +87,8 @@
 				form.Show();
 
 				// in the options dialog: flip Image Space, then OK
-				dialog.Interval = 50;
-				dialog.Tick += delegate
-				{
-					// Until the modal dialog exists this returns null and the timer keeps ticking.
-					Form options = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TemplateForm");
-					if (options == null)
-						return;
-					// The timer is stopped before acting, so the clicks below run only once.
-					dialog.Stop();
-					Find<NCheckBox>(options, "m_ImageSpaceCheckBox").Checked = !imageSpace;
-					All(options).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-				};
-				dialog.Start();
+				AnswerNextDialog(dialog, options =>
+					Find<NCheckBox>(options, "m_ImageSpaceCheckBox").Checked = !imageSpace);
 				// PerformClick shows the dialog modally and returns only after OK has closed it,
 				// so the next line sees the committed value.
 				Find<NButton>(page, "menuOptionsButton").PerformClick();
@@ -242,6 +232,27 @@
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
+		/// <summary>
+		/// Starts the timer that waits for the next modal dialog, runs act on it and clicks OK.
+		/// Call it before the statement that opens the dialog; the caller disposes the timer.
+		/// </summary>
+		static void AnswerNextDialog(Timer timer, Action<Form> act)
+		{
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				// Until the modal dialog exists this returns null and the timer keeps ticking.
+				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TemplateForm");
+				if (form == null)
+					return;
+				// The timer is stopped before acting, so act and the OK click run only once.
+				timer.Stop();
+				act(form);
+				All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+			};
+			timer.Start();
+		}
+
 		static string[] Texts(ListBox list)
 		{
 			return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
@@ -262,13 +273,8 @@
 				string assignedTo = null;
 
 				// in the dialog: type Ctrl+S, remove it from Save, then OK
-				dialog.Interval = 50;
-				dialog.Tick += delegate
+				AnswerNextDialog(dialog, form =>
 				{
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TemplateForm");
-					if (form == null)
-						return;
-					dialog.Stop();
 					TextBox keys = All(form).OfType<TextBox>().Single(t => t.GetType().Name == "NShortcutTextBox");
 					// OnKeyDown is protected on Control, so it is invoked by reflection to feed
 					// the key press to the shortcut box.
@@ -278,9 +284,7 @@
 					// it is read before Remove clears it.
 					assignedTo = Find<TextBox>(form, "m_AssignedTo").Text;
 					Find<NButton>(form, "m_Remove").PerformClick();
-					All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-				};
-				dialog.Start();
+				});
 				// EditValue runs the modal dialog and returns its result after OK; the context
 				// passes Open as the edited instance.
 				NShortcut result = (NShortcut)new NShortcutVisualEditor().EditValue(new EditContext(open), null, open.Shortcut);
